The all-departments leave analysis can only be previewed. Someone who wants the figures in a spreadsheet, or wants to pass them on, has to copy them out of the viewer by hand.

The dialog should also let the user save the same department analysis to a CSV file. The export must use the chosen leave types, ongoing-condition flag and sort. It must apply the same empty-result and permission messages as the preview. It must remember the user's choices the same way the preview does. Preview behaviour must not change.

Today the dialog has one output path. `OpenReport` reads the type mask from `ctlTypeMask` and the sort from `ctlSort`. It opens a connection and calls `EmployeeLeaves.AnalyzeGroupByDepartmentAsTable` with the sort, `TriState.RaiseIfTrueS(chkOngoing.Checked)`, the mask and `NullableInt.Null`. If the resulting `DataTable` has more than one row, it builds a summary string, runs `rptLeaveAnalysis` and shows it in a `frmReportViewer` under the MDI parent. The table already holds everything the report shows, but once the report is built the data is only reachable through the viewer. The only buttons are `btnPreview` and `btnCancel`.

What I want is a third button beside them that saves that same table as a CSV file. The data is already a plain `DataTable`, so writing it out needs nothing beyond `System.IO`, `System.Text` and `System.Globalization` from the standard library. A `SaveFileDialog` from Windows Forms, which the file already imports, covers choosing the file. I won't route the export through the report or the viewer. Whatever export the viewer might offer would produce a laid-out document, not a row per department that a spreadsheet can sort and total.

The main risk is two paths drifting apart. If the export builds its own query, it could easily pass a different tristate or forget to capture the sort once. So I pull the body of `OpenReport` into small private helpers that both paths call. `RunAnalysis` takes the mask and sort and returns the table and the authorization flag. It keeps the `using` around the connection and the `Application.DoEvents()` call exactly as they are now. `BuildSummary` returns the "All Leave" or selected-types text with the ongoing-condition suffix. `SaveChoices` writes `AnalysisTypeMask` and `AnalysisSort` to the user settings. `ExplainEmptyResult` shows either "No leave matched your criteria." or "You lack read permission on employee leave." under the "Empty Report" caption, depending on the flag.

`OpenReport` then reads almost as before, and its order of operations does not change. It captures the mask and sort and runs the analysis. It checks `oTable.Rows.Count > 1`, runs the report with the summary and shows the viewer. Then it closes, saves the choices and, if `bAuthorized` is false, shows the incomplete-report warning owned by the MDI parent. Otherwise it explains the empty result. Every text, caption and owner stays as it is, so callers that construct this form and call `ShowDialog(this, m_oGlobal)` see the same preview behaviour.

The export handler, `btnExport_Click`, captures the mask and sort once, like `OpenReport`, so the file and the saved setting agree. It applies the same threshold of more than one row. I considered letting the export accept a single row. The preview comment says the threshold matches the single-department dialog deliberately, so the one-row case is probably not meaningful data. Exporting it while refusing to preview it would be inconsistent. With one row or none, the export shows the same empty-report explanation and leaves the dialog open.

When there is data, the handler asks for a file name, suggesting "Leave Analysis by Department.csv" with a CSV filter. If the user cancels the save dialog, nothing else happens: no file is written, no settings are saved, and the filter dialog stays open so the user can preview instead. This matches the rule that an empty result keeps the earlier choices. An abandoned export should not overwrite them either.

Writing can fail if the file is open in another program or the folder is read-only, so I catch `IOException` and `System.UnauthorizedAccessException`. In that case the user gets an "Export Failed" message through `StandardMsgs.Inform`, the same helper the file already uses, and the dialog stays open with the settings untouched. I don't catch anything broader. A failure in the query itself should surface the way it does for the preview today.

On success, the handler saves the choices. If permission was partial, it warns that the export is incomplete, mirroring the preview's wording. It then closes the dialog. The warning comes before `Close`, so it can be owned by the dialog itself rather than the MDI parent. The preview needs the parent only because it closes first so the viewer can take focus. An export has no viewer, so there is no reason to hand ownership elsewhere.

For the file format, the first line holds the `DataTable` column names and each following line holds one row, with values in column order. I format values through `System.Convert.ToString` with `CultureInfo.InvariantCulture`. In a locale with a decimal comma, a ratio such as 2.5 incidents per person would otherwise come out as "2,5", which `CsvField` would then wrap in quotes. `DBNull` converts to an empty string through the same call, so missing values need no special case. Any field containing a comma, a double quote, a carriage return or a newline is wrapped in quotes, with embedded quotes doubled. Everything else is written bare. The writer uses UTF-8 so department names with accented characters survive.

I leave the summary text out of the file. The CSV is meant to be opened as a grid, and a free-text first line would break header detection in most spreadsheet imports. The chosen types are recoverable from the dialog, which keeps them as the saved setting after a successful export anyway. `BuildSummary` still earns its place, because it isolates the preview's text from the rest of `OpenReport`.

For the designer part, the new button sits at x 232 on the same 184 line as the others, 96 wide. That leaves an 8-pixel gap before `btnPreview` at 336, the same gap as between `btnPreview` and `btnCancel` at 440. It takes tab index 21 after `ctlSort` at 20, and its `Click` is wired in `InitializeComponent` like any designer button. It is added to `Controls.AddRange`. The client size of 544 by 214 does not change. The file header comment gains a sentence about the export, and the comment on saving choices now says "shown or exported".

An example makes the behaviour concrete. Suppose the analysis returns three rows with columns Department, Incidents and Bradford, and one department is named Sales, North. Today the user can only preview. Afterwards, Export writes four lines: the header line Department,Incidents,Bradford, then one line per row. The Sales, North row starts with the quoted field "Sales, North" so it stays a single column. If the query returns one row and the user is authorized, both Preview and Export show "No leave matched your criteria." and keep the dialog open. If unauthorized, both show the read-permission message.

A test should pin down four things. First, with the same mask, ongoing flag and sort, Preview and Export query identically. Second, `CsvField` quotes exactly the four trigger characters and doubles embedded quotes. Third, numbers are written with a period regardless of the current culture. Fourth, cancelling the save dialog or failing to write leaves `AnalysisTypeMask` and `AnalysisSort` unchanged, while a successful export updates both.

@@ -4,12 +4,16 @@
  * the type mask and the ongoing-condition flag, and passes NullableInt.Null in place of a
  * department ID. On success it shows rptLeaveAnalysis in a viewer under the MDI parent, closes,
  * and saves both the mask and the sort. Otherwise it explains the empty result according to the
- * permission flag.
+ * permission flag. An Export button runs the same query and writes the table to a CSV file
+ * instead of previewing it, with the same empty-result messages and the same saved choices.
  */
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.IO;
+using System.Text;
+using System.Globalization;
 using QuaroTo;
 using WellaRia;
 using PrisaTia;
@@ -21,6 +25,7 @@
 	public class frmFilterLeaveMaskAnalyzeDepartments : frmFilterLeaveMask
 	{
 		private ctlLeaveAnalysisSort ctlSort;
+		private System.Windows.Forms.Button btnExport;
 
 		public frmFilterLeaveMaskAnalyzeDepartments()
 		{
@@ -42,11 +47,48 @@
 		{
 			bool bAuthorized;
 			DataTable oTable;
-			string sSummary;
 			int iTypeMask = ctlTypeMask.GetMask();
 			// The sort is captured once, so the query and the saved setting agree.
 			LeaveAnalysisSortBy iSortBy = ctlSort.Value;
 
+			oTable = RunAnalysis(iTypeMask, iSortBy, out bAuthorized);
+			// The same threshold as the single-department dialog applies: only more than one row
+			// opens the report.
+			if (oTable.Rows.Count > 1)
+			{
+				rptLeaveAnalysis oReport = new rptLeaveAnalysis();
+				oReport.Run(oTable, BuildSummary(), "Department", "Department");
+
+				Form oOwner = WindowUtilities.GetMDIParent(base.Owner);
+				frmReportViewer oNewFrm = new frmReportViewer();
+				oNewFrm.Show(oOwner, m_oGlobal, oReport);
+
+				this.Close();
+
+				// The mask and the sort are both saved only when a report is shown or exported;
+				// an empty result keeps the user's earlier choices.
+				SaveChoices(iTypeMask, iSortBy);
+
+				// The report is still shown when permission is partial; the warning is owned by
+				// the MDI parent because this dialog has already closed.
+				if (!bAuthorized)
+				{
+					StandardMsgs.Inform(oOwner, "This report is incomplete because you lack read permission on some employee leave.", "Incomplete Report");
+				}
+			}
+			else
+			{
+				ExplainEmptyResult(bAuthorized);
+			}
+		}
+
+		/// <summary>
+		/// Runs the department analysis for the given mask and sort with the current ongoing flag.
+		/// </summary>
+		private DataTable RunAnalysis(int iTypeMask, LeaveAnalysisSortBy iSortBy, out bool bAuthorized)
+		{
+			DataTable oTable;
+
 			using (SqlConnection cn = m_oGlobal.OpenConnection())
 			{
 				oTable = EmployeeLeaves.AnalyzeGroupByDepartmentAsTable(
@@ -54,56 +96,132 @@
 					iTypeMask, NullableInt.Null, out bAuthorized);
 			}
 			Application.DoEvents();
-			// The same threshold as the single-department dialog applies: only more than one row
-			// opens the report.
-			if (oTable.Rows.Count > 1)
-			{
-				if (ctlTypeMask.IsAllSelected)
-				{
-					sSummary = "All Leave";
-				}
-				else
-				{
-					sSummary = ctlTypeMask.SelectedTypes;
-				}
-
-				if (chkOngoing.Checked)
-				{
-					sSummary += ", Employees with an Ongoing Condition";
-				}
-
-				rptLeaveAnalysis oReport = new rptLeaveAnalysis();
-				oReport.Run(oTable, sSummary, "Department", "Department");
-
-				Form oOwner = WindowUtilities.GetMDIParent(base.Owner);
-				frmReportViewer oNewFrm = new frmReportViewer();
-				oNewFrm.Show(oOwner, m_oGlobal, oReport);
-
-				this.Close();
-
-				// The mask and the sort are both saved only when a report is shown; an empty
-				// result keeps the user's earlier choices.
-				m_oGlobal.UserSettings.AnalysisTypeMask = iTypeMask;
-				m_oGlobal.UserSettings.AnalysisSort = iSortBy;
-
-				// The report is still shown when permission is partial; the warning is owned by
-				// the MDI parent because this dialog has already closed.
-				if (!bAuthorized)
-				{
-					StandardMsgs.Inform(oOwner, "This report is incomplete because you lack read permission on some employee leave.", "Incomplete Report");
-				}
+			return oTable;
+		}
+
+		private string BuildSummary()
+		{
+			string sSummary;
+
+			if (ctlTypeMask.IsAllSelected)
+			{
+				sSummary = "All Leave";
 			}
 			else
 			{
-				if (bAuthorized)
-				{
-					StandardMsgs.Inform(this, "No leave matched your criteria.", "Empty Report");
-				}
-				else
-				{
-					StandardMsgs.Inform(this, "You lack read permission on employee leave.", "Empty Report");
-				}
-			}
+				sSummary = ctlTypeMask.SelectedTypes;
+			}
+
+			if (chkOngoing.Checked)
+			{
+				sSummary += ", Employees with an Ongoing Condition";
+			}
+			return sSummary;
+		}
+
+		private void SaveChoices(int iTypeMask, LeaveAnalysisSortBy iSortBy)
+		{
+			m_oGlobal.UserSettings.AnalysisTypeMask = iTypeMask;
+			m_oGlobal.UserSettings.AnalysisSort = iSortBy;
+		}
+
+		private void ExplainEmptyResult(bool bAuthorized)
+		{
+			if (bAuthorized)
+			{
+				StandardMsgs.Inform(this, "No leave matched your criteria.", "Empty Report");
+			}
+			else
+			{
+				StandardMsgs.Inform(this, "You lack read permission on employee leave.", "Empty Report");
+			}
+		}
+
+		private void btnExport_Click(object sender, System.EventArgs e)
+		{
+			bool bAuthorized;
+			DataTable oTable;
+			int iTypeMask = ctlTypeMask.GetMask();
+			// The sort is captured once, so the file and the saved setting agree.
+			LeaveAnalysisSortBy iSortBy = ctlSort.Value;
+
+			oTable = RunAnalysis(iTypeMask, iSortBy, out bAuthorized);
+			// The export uses the same threshold as the preview.
+			if (oTable.Rows.Count <= 1)
+			{
+				ExplainEmptyResult(bAuthorized);
+				return;
+			}
+
+			using (SaveFileDialog oDialog = new SaveFileDialog())
+			{
+				oDialog.Title = "Export Leave Analysis";
+				oDialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+				oDialog.DefaultExt = "csv";
+				oDialog.FileName = "Leave Analysis by Department.csv";
+				// A cancelled export writes nothing and keeps the user's earlier choices.
+				if (oDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					WriteCsv(oDialog.FileName, oTable);
+				}
+				catch (IOException ex)
+				{
+					StandardMsgs.Inform(this, "The analysis could not be saved. " + ex.Message, "Export Failed");
+					return;
+				}
+				catch (System.UnauthorizedAccessException ex)
+				{
+					StandardMsgs.Inform(this, "The analysis could not be saved. " + ex.Message, "Export Failed");
+					return;
+				}
+			}
+
+			SaveChoices(iTypeMask, iSortBy);
+			if (!bAuthorized)
+			{
+				StandardMsgs.Inform(this, "This export is incomplete because you lack read permission on some employee leave.", "Incomplete Export");
+			}
+			this.Close();
+		}
+
+		/// <summary>
+		/// Writes the column names and then one line per row, formatted with the invariant culture.
+		/// </summary>
+		private static void WriteCsv(string sFileName, DataTable oTable)
+		{
+			using (StreamWriter oWriter = new StreamWriter(sFileName, false, Encoding.UTF8))
+			{
+				string[] asFields = new string[oTable.Columns.Count];
+
+				for (int i = 0; i < oTable.Columns.Count; i++)
+				{
+					asFields[i] = CsvField(oTable.Columns[i].ColumnName);
+				}
+				oWriter.WriteLine(string.Join(",", asFields));
+
+				foreach (DataRow oRow in oTable.Rows)
+				{
+					for (int i = 0; i < oTable.Columns.Count; i++)
+					{
+						asFields[i] = CsvField(System.Convert.ToString(oRow[i], CultureInfo.InvariantCulture));
+					}
+					oWriter.WriteLine(string.Join(",", asFields));
+				}
+			}
+		}
+
+		private static string CsvField(string sValue)
+		{
+			if (sValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+			{
+				return sValue;
+			}
+			return "\"" + sValue.Replace("\"", "\"\"") + "\"";
 		}
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -113,6 +231,7 @@
 		private void InitializeComponent()
 		{
 			this.ctlSort = new ZenlaBex.ctlLeaveAnalysisSort();
+			this.btnExport = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// btnCancel
@@ -149,6 +268,15 @@
 			this.ctlSort.TabIndex = 20;
 			this.ctlSort.Value = WellaRia.LeaveAnalysisSortBy.Name;
 			// 
+			// btnExport
+			// 
+			this.btnExport.Location = new System.Drawing.Point(232, 184);
+			this.btnExport.Name = "btnExport";
+			this.btnExport.Size = new System.Drawing.Size(96, 23);
+			this.btnExport.TabIndex = 21;
+			this.btnExport.Text = "&Export...";
+			this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
+			// 
 			// frmFilterLeaveMaskAnalyzeDepartments
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -159,7 +287,8 @@
 				this.ctlTypeMask,
 				this.btnCancel,
 				this.btnPreview,
-				this.ctlSort});
+				this.ctlSort,
+				this.btnExport});
 			this.Name = "frmFilterLeaveMaskAnalyzeDepartments";
 			this.ResumeLayout(false);
 
